Every bubble burst is the same size, however hard the device is shaken. A jolt that barely counts as a shake and a violent one give the player identical feedback, so shaking harder feels pointless. We want the burst to grow with the force of the shake: a shake at the detection limit looks as it does now, and harder ones add bubbles up to a ceiling. The ceiling and the force that reaches it should be adjustable in the inspector. Existing scenes must look unchanged until someone sets the ceiling, and the burst on enable must never grow.

The shake check in Update compares deltaAcceleration.sqrMagnitude with shakeDetectionThreshold, and if the cooldown has also passed it calls StartParticle with no arguments. At that moment the force of the shake is known exactly, and it is then thrown away. StartParticle resets the timer, picks a point, plays the particle system and plays the sound, with nothing to tell it why it was called or how hard the device moved. That is why all bursts look alike: the strength is reduced to a yes or no before it reaches the code that draws anything.

So the strength has to travel from the check to the burst. I turn the delta into a number of additional bubbles and hand that number to StartParticle. I prefer a count to the raw delta, because StartParticle has a second caller, OnEnable, which has no shake behind it. Passing zero there says plainly that the burst gets nothing on top, whereas an invented acceleration value would be odd to read.

For the bubbles themselves I keep particle.Play() and follow it with particle.Emit for the additional amount. The base burst therefore stays whatever the particle system is authored to do, and the code only adds to it. Rewriting the emission settings of the system before each play is the obvious alternative, but it would overwrite authored values and they would have to be restored for the next weak shake. Scaling the transform is another, but how that looks depends on the scaling mode of the system, and bigger bubbles are not more bubbles.

The mapping runs from the shortest delta that counts as a shake to a configurable strong delta. The threshold is compared with a squared magnitude, so its square root is the matching length; with the present 1.0 both are 1, but taking the root keeps the mapping right if the threshold is ever tuned. I work on the length and not on its square, because on the square the extra bubbles would pile up near the top of the range and moderate shakes would hardly differ from weak ones. Mathf.InverseLerp clamps its result between 0 and 1, which gives the ceiling for free.

Take a ceiling of 40 bubbles and the default strong delta of 3. A delta of (0.8, 0.7, 0) has a squared magnitude of 1.13 and a length of about 1.06. Today it starts the plain burst; with the mapping its strength is about 0.03, which rounds to 1 additional bubble, so it still looks practically the same. A delta of (2, 0, 0) also starts just the plain burst today. With the mapping it sits halfway between 1 and 3 and adds 20. A delta of (5, 0, 0) is clamped and adds 40, no more.

The default ceiling is zero. Scenes and prefabs that already hold this component have no saved value for the new fields, so they take the initial values and every burst stays the size it is now. The helper returns early for zero or a negative ceiling, and StartParticle skips Emit when there is nothing to add, so an unconfigured component makes the same particle calls as before. The cost is that someone has to choose a number before the effect shows, which I think is right for a visual change.

A strong delta set at or below the detection length is a possible misconfiguration. In that case InverseLerp yields 0 for every delta that passes the check, so no bubbles are added and nothing fails. I would rather state that in the field's comment than correct the value silently, since a designer who sees no effect will look there first.

Two limits are worth knowing. The strength is read in the frame that triggers the burst, which can be the rising edge of a jolt and not its peak, so a very hard shake may score somewhat lower than it feels. Tracking a peak would mean delaying the burst or carrying force over from the cooldown, and an immediate response matters more here. Also, Emit respects the maximum particle count of the system, so a large ceiling may need that limit raised in the asset.

The detection condition itself stays untouched: the same deltas trigger, with the same 0.5 second default spacing, and the sound is played once per burst with the same arguments. The comments need a little care, though. The threshold now has a second role as the lower end of the mapping, and the description at the top of the class should mention that bursts can grow.

A test should pin the numbers. With a ceiling of 40 and a strong delta of 3, lengths of 1, 2, 3 and 5 should give 0, 20, 40 and 40; with a ceiling of 0 every length should give 0. A strong delta of 1 should also give 0 throughout. Enabling the component with a non-zero ceiling should still produce only the plain burst. How the added bubbles look next to the authored burst has to be judged on a device.

@@ -3,7 +3,8 @@
  * shaken, and once whenever the component is enabled. Each frame Update low-pass filters the
  * accelerometer, and the difference between the raw and the filtered reading is treated as a
  * shake. A shake only triggers when at least timeBetween seconds have passed since the last burst,
- * because StartParticle resets the shared timer.
+ * because StartParticle resets the shared timer. When maxExtraBubbles is set, a harder shake adds
+ * more bubbles to its burst; the burst on enable always keeps its plain size.
  */
 #region Usings
 
@@ -51,6 +52,19 @@
         [SerializeField]
         private ParticleSystem particle;
 
+        /// <summary>
+        /// Most bubbles a shake can add to the burst that the particle system plays by itself.
+        /// Zero keeps every burst the same size.
+        /// </summary>
+        [SerializeField]
+        private int maxExtraBubbles = 0;
+        /// <summary>
+        /// Length of the acceleration delta that earns all the extra bubbles. It has to be longer
+        /// than the shortest delta that counts as a shake, otherwise no bubbles are added.
+        /// </summary>
+        [SerializeField]
+        private float strongShakeDelta = 3f;
+
         Vector3 acceleration;
         Vector3 lowPassValue = Vector3.zero;
         Vector3 deltaAcceleration;
@@ -63,7 +77,7 @@
         float lowPassKernelWidthInSeconds = 1.0f;
         /// <summary>
         /// Compared with the squared magnitude of the delta, so a delta of length 1 or more counts
-        /// as a shake.
+        /// as a shake. Its square root is also the delta length from which extra bubbles build up.
         /// </summary>
         float shakeDetectionThreshold = 1.0f;
     
@@ -87,7 +101,8 @@
 
         private void OnEnable()
         {
-            StartParticle();
+            // No shake is behind this burst, so it gets no extra bubbles.
+            StartParticle(0);
         }
 
         void Update()
@@ -103,11 +118,34 @@
             // least 1; it triggers only if more than 0.5 seconds have passed.
             if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && timeBetween < time)
             {
-                StartParticle();
+                StartParticle(GetExtraBubbles(deltaAcceleration.magnitude));
             }
         }
 
-        private void StartParticle()
+        /// <summary>
+        /// Number of bubbles to add for a shake with the given delta length: none at the detection
+        /// limit, maxExtraBubbles at strongShakeDelta and beyond, and evenly spread in between.
+        /// </summary>
+        private int GetExtraBubbles(float deltaLength)
+        {
+            if (maxExtraBubbles <= 0)
+            {
+                return 0;
+            }
+
+            // The threshold is a squared length, so the root gives the weakest delta that triggers.
+            var weakShakeDelta = Mathf.Sqrt(shakeDetectionThreshold);
+            // InverseLerp clamps to 0..1. For example, with limits of 1 and 3 a delta of length 2
+            // gives 0.5, and a delta of length 5 gives 1.
+            var strength = Mathf.InverseLerp(weakShakeDelta, strongShakeDelta, deltaLength);
+            return Mathf.RoundToInt(maxExtraBubbles * strength);
+        }
+
+        /// <summary>
+        /// Plays one burst with sound and resets the timer; extraBubbles are emitted on top of the
+        /// burst of the particle system.
+        /// </summary>
+        private void StartParticle(int extraBubbles)
         {
             time = 0;
             // The burst point is drawn at random from ranges built from the top-right and
@@ -119,6 +157,10 @@
             var y = UnityEngine.Random.Range(startPosition.y - topOffset, endPosition.y + bottomOffset);
             particle.transform.position = new Vector3(x, y, particle.transform.position.z);
             particle.Play();
+            if (extraBubbles > 0)
+            {
+                particle.Emit(extraBubbles);
+            }
             soundManager.Play(TypesOfSound.Bubbles, -1);
         }
     }
